An SCP download step can name only one remote file. Fetching three files from the same server into the same local folder takes three steps, each repeating the connection, target folder and file-exists choice.

Let one SCP download command hold further remote files beside its existing one. They should count fully in column and parameter collection, validation, the step description, documentation, saving, loading and cloning. A validation error should show which source it concerns. Steps with a single remote file must keep their present description, documentation and saved XML. The transfer itself and the dialog are separate work.

The command models exactly one source and one target. RemoteFilePath is a single TypifiedText, LocalFolderPath is a single TypifiedPath, and every method that handles the command's content names those two directly. The target is already a folder, so the local side can receive several files. Only the source side limits a step to one.

That limit costs the user repetition. Three logs from one server mean three steps that differ in one text value and agree on everything else, including the file-exists option. If the target folder changes, it has to be changed three times, and one missed step quietly puts a file in the wrong place.

The most direct remodelling would turn RemoteFilePath into a list, but that breaks the rest of the program. The SSH driver calls GetTextValue on command.RemoteFilePath, and the file transfer action combines LocalFolderPath with RemoteFilePath to work out a result path. Both need the property to stay one TypifiedText. So I keep RemoteFilePath as the first source and put the others in a separate list, AdditionalRemoteFilePaths, which is empty by default.

Another way would be to let the one text value hold several paths split by a separator. I reject that because the value can carry columns and parameters, a separator can be a legal character in a remote file name, and validation could then only judge the text as a whole. Separate TypifiedText objects let each path have its own parameter, column and error.

Consumers that want every file should not have to remember that the first lives elsewhere. AllRemoteFilePaths yields RemoteFilePath and then the additional ones in order. Inside the class it serves the two collecting methods and the description. Validation and documentation go through the additional list by index, because there the position matters.

AddRemoteFilePath creates the new TypifiedText with TypifiedTextType.Text, the same type the first source is built with, appends it and returns it for the caller to fill. Loading uses the same method, so a path read from XML and a path added in code start out identical.

The saved form needs the most care, since existing projects hold it. Today Save writes a Source child, a Target child and the exists option as an attribute. I leave those alone and write the extra files as Source elements inside one AdditionalSources element. When the list is empty the helper returns null, and the XElement constructor skips null content, so a step with one file produces the same XML as now.

Grouping also protects the lookup of the first source. Read finds it with data.Element, which returns the first direct child of that name. Extra Source elements placed beside it would make the meaning depend on their order, whereas nested ones cannot be confused with it. A program that does not know the group would still load the first file and the target, but it would ignore the others, which anyone sharing projects between versions should know.

On loading, a missing group simply means there are no extra files. Read clears the list before it looks for the group, because otherwise reading twice into the same instance would append the second set to the first. The existing paths do not raise this question, as each is a single object that reads its own element.

Take a step with /var/log/a.log as source and C:\in as folder, and assume the paths render as typed. The description today is SCP 'get' or download '/var/log/a.log' to 'C:\in', and it stays exactly that, because the quotes move from the surrounding literals to each source. With /var/log/b.log added it becomes SCP 'get' or download '/var/log/a.log', '/var/log/b.log' to 'C:\in'. The present lines have no place to store the second path at all.

The documentation follows the same idea with running text. One file still gives "Download", the path, "to" and the folder. Two files are joined by " and ", while three read as first, second and third, with a comma and then " and ". Each goes through AddAsPathToDocumentation with the File label, as the first one does, so they should be formatted alike.

Validation passes the same arguments for every source, including the true that the first one gets, so an added file is held to the same rules as the first. What differs is the label. If all used Strings.Source, an error in the third file would look like an error in the first. The label therefore appends the position among all sources, so index 0 in the additional list is reported as 2 and index 1 as 3, while the first keeps its plain label. Cloning copies each additional path with its own Clone call into a new list, so changing a copied step cannot reach back into the one it came from.

Two remote files can share a name, say /a/report.csv and /b/report.csv, and would then compete for one name in the folder. I do not reject this here: the paths may contain columns or parameters whose values are only known at run time, and the file-exists option is the setting that already speaks to such a collision. The transfer code still has to be taught to loop over the sources, and the action's result path probably needs to cover them as well. Until then only the first file is fetched, so the dialog should not offer additional files before the driver handles them.

Tests should pin both sides. A command with one source must save without an AdditionalSources element and give the old description. A command with three must survive Save and Read with the order kept, must not double its list when read twice, and must clone into independent objects. I would also check that collected names come out as first source, additional sources and then folder, and that a faulty second additional file is reported with the number 3.

@@ -37,6 +37,18 @@
         /// </summary>
         private TypifiedPath localFolderPath = new TypifiedPath(true);
 
+        /// <summary>
+        /// Name of the XML element that groups the additional remote files. It is only written when
+        /// there is at least one of them.
+        /// </summary>
+        private const string AdditionalSourcesElementName = "AdditionalSources";
+
+        /// <summary>
+        /// Remote files to download besides the one in remoteFilePath, in the order in which they
+        /// were added. An empty list means that the command has a single source.
+        /// </summary>
+        private List<TypifiedText> additionalRemoteFilePaths = new List<TypifiedText>();
+
         #region Constructor
 
         /// <summary>
@@ -62,6 +74,34 @@
         }
 
         /// <summary>
+        /// Gets the remote files to download in addition to <see cref="RemoteFilePath"/>.
+        /// </summary>
+        /// <value>The additional remote source file paths. Empty for a command with a single source.</value>
+        public List<TypifiedText> AdditionalRemoteFilePaths
+        {
+            get { return this.additionalRemoteFilePaths; }
+            private set { this.additionalRemoteFilePaths = value; }
+        }
+
+        /// <summary>
+        /// Gets every remote file of this command, <see cref="RemoteFilePath"/> first and then the
+        /// additional ones in their order.
+        /// </summary>
+        /// <value>All remote source file paths.</value>
+        public IEnumerable<TypifiedText> AllRemoteFilePaths
+        {
+            get
+            {
+                yield return this.RemoteFilePath;
+
+                foreach (var path in this.AdditionalRemoteFilePaths)
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the local folder path.
         /// </summary>
         /// <value>The local target folder path.</value>
@@ -83,6 +123,53 @@
 
         #endregion
 
+        #region Additional Remote Files
+
+        /// <summary>
+        /// Adds another remote file to this command.
+        /// </summary>
+        /// <returns>The new remote file path, to be filled by the caller.</returns>
+        public TypifiedText AddRemoteFilePath()
+        {
+            // Same text type as the first remote file.
+            var path = new TypifiedText(TypifiedTextType.Text);
+            this.AdditionalRemoteFilePaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the label under which an additional remote file is validated.
+        /// </summary>
+        /// <param name="index">The index in the list of additional remote files.</param>
+        /// <returns>The source label with the position among all remote files.</returns>
+        private static string GetAdditionalSourceLabel(int index)
+        {
+            // The first remote file is number 1, so the additional ones start at 2.
+            return Strings.Source + " " + (index + 2);
+        }
+
+        /// <summary>
+        /// Saves the additional remote files.
+        /// </summary>
+        /// <returns>The XML element, or null if there are no additional remote files.</returns>
+        private XElement SaveAdditionalRemoteFilePaths()
+        {
+            if (this.AdditionalRemoteFilePaths.Count == 0)
+            {
+                return null;
+            }
+
+            var element = new XElement(AdditionalSourcesElementName);
+            foreach (var path in this.AdditionalRemoteFilePaths)
+            {
+                element.Add(path.Save(Constant.Xml.Source));
+            }
+
+            return element;
+        }
+
+        #endregion
+
         #region FileTransferCommandBase Implementation
 
         /// <summary>
@@ -91,9 +178,13 @@
         /// <param name="refColumnNames">The reference column names.</param>
         public override void CollectColumnNames(List<string> refColumnNames)
         {
-            // Names are appended to the caller's list, remote path first and then local folder.
+            // Names are appended to the caller's list, remote paths first and then local folder.
             // Nothing here removes duplicates.
-            this.RemoteFilePath.CollectColumnNames(refColumnNames);
+            foreach (var path in this.AllRemoteFilePaths)
+            {
+                path.CollectColumnNames(refColumnNames);
+            }
+
             this.LocalFolderPath.CollectColumnNames(refColumnNames);
         }
 
@@ -103,7 +194,11 @@
         /// <param name="refParameterNames">The reference parameter names.</param>
         public override void CollectParameterNames(List<string> refParameterNames)
         {
-            this.RemoteFilePath.CollectParameterNames(refParameterNames);
+            foreach (var path in this.AllRemoteFilePaths)
+            {
+                path.CollectParameterNames(refParameterNames);
+            }
+
             this.LocalFolderPath.CollectParameterNames(refParameterNames);
         }
 
@@ -114,9 +209,16 @@
         /// <param name="parameters">The parameters.</param>
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
-            // Errors go into res rather than being thrown, so problems in both paths are reported
+            // Errors go into res rather than being thrown, so problems in all paths are reported
             // in one pass.
             RemoteFilePath.ValidateProperties(res, Strings.Source, true, parameters, FirstInput);
+            // Additional files follow the same rules, but each has a numbered label so that an
+            // error can be traced to its file.
+            for (var i = 0; i < this.AdditionalRemoteFilePaths.Count; i++)
+            {
+                this.AdditionalRemoteFilePaths[i].ValidateProperties(res, GetAdditionalSourceLabel(i), true, parameters, FirstInput);
+            }
+
             // The last argument is false here, while the upload command passes true for its local
             // file.
             LocalFolderPath.ValidateProperties(res, Strings.Target, true, this.Project, parameters, FirstInput, false);
@@ -128,7 +230,14 @@
         /// <returns>Returns the description.</returns>
         public override string GetDescription()
         {
-            return "SCP 'get' or download '" + RemoteFilePath.ToString(Strings.File, Strings.Path, false, string.Empty) + "' to '" + LocalFolderPath.ToString(true, Strings.Folder) + "'";
+            // Every remote file is quoted on its own and the files are separated by commas.
+            var sources = new List<string>();
+            foreach (var path in this.AllRemoteFilePaths)
+            {
+                sources.Add("'" + path.ToString(Strings.File, Strings.Path, false, string.Empty) + "'");
+            }
+
+            return "SCP 'get' or download " + string.Join(", ", sources) + " to '" + LocalFolderPath.ToString(true, Strings.Folder) + "'";
         }
 
         /// <summary>
@@ -141,6 +250,19 @@
             // longer load their paths.
             RemoteFilePath.Read(data.Element(Constant.Xml.Source));
             LocalFolderPath.Read(data.Element(Constant.Xml.Target));
+
+            // The list is emptied first, so reading into a used instance does not keep its old
+            // files. Steps with a single remote file have no element for additional ones.
+            this.AdditionalRemoteFilePaths.Clear();
+            var additionalSources = data.Element(AdditionalSourcesElementName);
+            if (additionalSources != null)
+            {
+                foreach (var source in additionalSources.Elements(Constant.Xml.Source))
+                {
+                    this.AddRemoteFilePath().Read(source);
+                }
+            }
+
             // If the attribute is missing, the value is Overwrite.
             this.FileExistsOption = data.GetXAttributeEnumValue<FileExistsOption>(Constant.Xml.FileExistsOption, FileExistsOption.Overwrite);
         }
@@ -153,10 +275,13 @@
         public override XElement Save(string name)
         {
             // Both paths become child elements and the exists option becomes an attribute of the
-            // same element. Read looks for each one under these exact names.
+            // same element. Read looks for each one under these exact names. Additional remote
+            // files are grouped in an element of their own; without any, the helper returns null
+            // and XElement leaves it out.
             return new XElement(name,
                                 RemoteFilePath.Save(Constant.Xml.Source),
                                 LocalFolderPath.Save(Constant.Xml.Target),
+                                this.SaveAdditionalRemoteFilePaths(),
                                 XmlUtil.CreateAttribute(Constant.Xml.FileExistsOption, this.FileExistsOption));
         }
 
@@ -172,6 +297,8 @@
             {                
                 RemoteFilePath = this.RemoteFilePath.Clone(),
                 LocalFolderPath = this.LocalFolderPath.Clone(),
+                // A new list with cloned entries, so the copies do not share additional files.
+                AdditionalRemoteFilePaths = this.AdditionalRemoteFilePaths.ConvertAll(path => path.Clone()),
                 FileExistsOption = this.FileExistsOption                
             };
         }
@@ -189,9 +316,17 @@
 
             // Action Description
             var description = step.AddParagraph("Download ");
-            // The remote file is added as a path with the File label, and the local folder uses
+            // Each remote file is added as a path with the File label, and the local folder uses
             // the TypifiedPath overload with the Path label.
             this.RemoteFilePath.AddAsPathToDocumentation(description, Strings.File);
+
+            var additionalCount = this.AdditionalRemoteFilePaths.Count;
+            for (var i = 0; i < additionalCount; i++)
+            {
+                // Commas between the files, and "and" before the last one.
+                description.AddText(i == additionalCount - 1 ? " and " : ", ");
+                this.AdditionalRemoteFilePaths[i].AddAsPathToDocumentation(description, Strings.File);
+            }
 
             description.AddText(" to ");
             this.LocalFolderPath.AddToDocumentation(description, Strings.Path);
